The object pool fails in unhelpful ways when it is given bad arguments.

- A Resources path with no prefab behind it fails inside `Instantiate` with an error that does not name the path.
- A negative initial size breaks the very first request for a pool.
- With `newObject` set, a type that is not a component leaves a bare, active object in the scene and in the pool.

Returning has two problems as well:

- Returning an object that a scene change already destroyed throws.
- An object destroyed through the pool can still be handed out again before the frame ends.

Each of these cases should either fail clearly up front or be tolerated.

`GetObjectFromPool` looks up or creates a list for `poolName` and drops entries that have become null. It then looks for an entry that is switched off. Only when none is free does it build a new object: an empty `GameObject` with `AddComponent(type)` when `newObject` is set, otherwise an instance of the prefab that `Resources.Load` finds at `poolName`. The new object joins the list and is activated according to `autoActive`. None of the inputs is checked before they reach the collection and Unity calls, so each bad input fails wherever it happens to land.

The missing-prefab case is the most likely to happen. Bullet paths are built by concatenating "Prefab/Bullet/" with a name taken from attack data, so a typo in data yields a path with nothing behind it. `Resources.Load(...) as GameObject` then gives null, and `Instantiate(prefab)` fails with an exception about instantiating null. That exception says nothing about which path was wrong. I want an `InvalidOperationException` that names the Resources path, thrown before anything is instantiated.

I considered returning null and logging instead. Every caller immediately uses the returned object to get its `Bullet` or `Projectile` component, so null would only move the failure one line further away. Throwing keeps it at the source and carries the path.

The `newObject` branch has a worse failure. It creates `new GameObject(poolName)` first and only then calls `AddComponent(type)`. If `type` is null, abstract, or not derived from `Component`, the call cannot succeed. Unity probably reports an error and hands back null rather than throwing, so the bare object still gets added to the pool and switched on. The caller ends up with an object that carries nothing, and it stays in the scene. Checking the type with `typeof(Component).IsAssignableFrom(type)` plus `IsAbstract` before the object exists means nothing is created or pooled when the type is wrong. The check only runs when a new object has to be made. A pool that already holds a free object hands it out exactly as now, whatever `type` says; the summary has to say this precisely.

The remaining checks are small:

- `initialPoolSize` is only a capacity hint for `new List<GameObject>(...)`. A negative value makes that constructor throw `ArgumentOutOfRangeException`, but only on the first call for a pool name, which makes the failure look random. Clamping it with `Math.Max(0, initialPoolSize)` treats it as zero. That is harmless because the list grows anyway.
- A null or empty `poolName` would otherwise fail inside `TryGetValue` or `Resources.Load`. I reject it up front with an `ArgumentException` naming the parameter.

`ReturnObjectToPool` has two edge cases:

- Bullets, shell cases and damage boxes return themselves, likely from timers or collisions. The pooled object may already be destroyed by then, for instance after a scene change or by `ClearPool`. Today `obj.SetActive(false)` on such an object throws. Unity's overloaded `obj == null` is true for destroyed objects, so returning early there turns a late return into a no-op.
- With `destroy` set, `Destroy(obj)` only takes effect at the end of the frame, yet the object stays in its list until then. Suppose it was already switched off, for example returned earlier and now dropped for good. A `GetObjectFromPool` later in the same frame passes it through `RemoveAll` (it is not yet null) and `Find` hands it out just before it disappears. Removing it from every list before calling `Destroy` closes that window. Searching all lists is cheap at these pool sizes, and it avoids having to know which pool the object came from.

Three examples compare the present and new behaviour:

| Call | Today | After the change |
|---|---|---|
| `GetObjectFromPool("Prefab/Bullet/Missing", true, 20, typeof(Bullet))` on an unknown path | Creates the pool list, then throws from `Instantiate` without naming the path | Same list is created, then an `InvalidOperationException` mentioning "Prefab/Bullet/Missing" is thrown and no object exists |
| `GetObjectFromPool("box", false, -1, typeof(string), true)` on a new pool name | Throws `ArgumentOutOfRangeException` from the list constructor | Gets a list with capacity 0, then throws `ArgumentException` for `type` before any `GameObject` is made |
| Same call with `typeof(DamageBox)` | Throws `ArgumentOutOfRangeException` from the list constructor | Succeeds |

Existing callers keep their results:

- The test pools and the gun managers all pass valid Resources paths or component types with positive sizes, so they get what they get today.
- The pairing in which an object fetched with `autoActive` false is handed out again on the next request is untouched.
- `ClearPool` still destroys everything and forgets the lists.

The new behaviour should be pinned down by tests:

- A missing path throws `InvalidOperationException`.
- A non-component type with `newObject` throws `ArgumentException` and leaves the pool empty, so a following valid request creates a fresh object.
- A negative initial size works.
- Returning an object after `ClearPool` destroyed it does not throw.
- After returning an object and then destroying it through the pool, the next request in the same frame does not return that object.

@@ -22,13 +22,22 @@
         /// <summary>
         /// Gives a free object of the pool poolName, or a new one: the prefab at the Resources
         /// path poolName, or, when newObject is set, an empty object carrying a component of type.
+        /// A negative initialPoolSize counts as zero. Throws ArgumentException when poolName is empty,
+        /// or when a new object has to be made and type is not a concrete component, and
+        /// InvalidOperationException when a prefab is needed and none lies at poolName; in those
+        /// cases no object is created or added to the pool.
         /// </summary>
         public GameObject GetObjectFromPool(string poolName, bool autoActive, int initialPoolSize, Type type, bool newObject = false)
         {
+            if (string.IsNullOrEmpty(poolName))
+            {
+                throw new ArgumentException("A pool needs a name.", "poolName");
+            }
             List<GameObject> pool;
             if (!pools.TryGetValue(poolName, out pool))
             {
-                pool = new List<GameObject>(initialPoolSize);
+                // The size is only a capacity hint, so a negative one is taken as none.
+                pool = new List<GameObject>(Math.Max(0, initialPoolSize));
                 pools.Add(poolName, pool);
             }
             // Objects of a scene that was left are gone.
@@ -38,12 +47,22 @@
             {
                 if (newObject)
                 {
+                    // Check before creating, so a bad type leaves no bare object in the scene or pool.
+                    if (type == null || type.IsAbstract || !typeof(Component).IsAssignableFrom(type))
+                    {
+                        throw new ArgumentException("Pool " + poolName + " cannot make objects carrying "
+                            + (type == null ? "no type" : type.Name) + ".", "type");
+                    }
                     obj = new GameObject(poolName);
                     obj.AddComponent(type);
                 }
                 else
                 {
                     GameObject prefab = Resources.Load(poolName, typeof(GameObject)) as GameObject;
+                    if (prefab == null)
+                    {
+                        throw new InvalidOperationException("No prefab found at Resources path " + poolName + ".");
+                    }
                     obj = Instantiate(prefab);
                     obj.name = prefab.name;
                 }
@@ -54,12 +73,24 @@
         }
 
         /// <summary>
-        /// Switches the object off so its pool can hand it out again; destroy drops it instead.
+        /// Switches the object off so its pool can hand it out again; destroy drops it instead and
+        /// takes it out of its pool at once. An object that is already destroyed is ignored.
         /// </summary>
         public void ReturnObjectToPool(GameObject obj, bool destroy)
         {
+            // A scene change or ClearPool may have destroyed the object before it comes back.
+            if (obj == null)
+            {
+                return;
+            }
             if (destroy)
             {
+                // Destroy only takes effect at the end of the frame; until then a switched-off
+                // object would still count as free and could be handed out again.
+                foreach (List<GameObject> pool in pools.Values)
+                {
+                    pool.Remove(obj);
+                }
                 Destroy(obj);
                 return;
             }
